AccessTokenInfo keeps the token lifetime in seconds and the absolute expiry time as two unrelated values. Every caller that receives a token must work out the expiry itself and decide what a missing lifetime or a missing expiry means. Let the token record set its own access token expiry from the time of receipt, and say whether the access token has expired at a given time. Existing members and serialized data must stay unchanged.

AccessTokenExpiresIn is a plain long mapped to "expires_in", while AccessTokenExpiry is a nullable DateTime whose comment says that null means no expiry time has been recorded. Nothing in these lines connects the two. If a record is filled with AccessTokenExpiresIn = 3600, AccessTokenExpiry stays null until a caller does the addition. The number alone is also not enough to judge the token later, because it counts from a moment that the record does not hold. I know that one caller fills AccessTokenExpiresIn from a job variable rather than from JSON, so the conversion should not depend on how the number arrived.

I want the conversion to be an explicit method, RecordAccessTokenExpiry, that takes the time of receipt. Computing the expiry in the setter of AccessTokenExpiresIn is tempting, but the setter would have to read the clock itself. It would also overwrite an AccessTokenExpiry that was deserialized or loaded earlier, since both are data members. A getter that derives the expiry from the seconds fails for a similar reason, because the result would depend on when it is read. With a method, both properties remain simple auto-properties, and since the new members are methods without DataMember, the serialized shape does not change.

The main edge case is a lifetime that was never given. Because the property is a non-nullable long, a missing value reads as 0, which cannot be told apart from a literal 0. I treat zero or less as no known lifetime and set AccessTokenExpiry to null, which matches the meaning its comment already gives to null. Clearing it also matters when the record is reused, since an earlier expiry would otherwise be attributed to the new token. A lifetime too large for DateTime makes AddSeconds throw ArgumentOutOfRangeException. I let that surface and document it, because silently inventing a date would hide a bad value.

For the question itself, IsAccessTokenExpired takes the time to compare against and returns true once that time reaches AccessTokenExpiry. With no recorded expiry it returns false, since nothing shows that the token has run out. DateTime comparison ignores Kind, so both times have to come from the same clock, either UTC or local, and the comments should say so. Which clock the stored expiry times use still has to be checked before callers adopt the method.

Take 3600 seconds received at 10:00:00. Today AccessTokenExpiry remains null unless the caller sets it; with the new method it becomes 11:00:00 on the same day. The expiry check then gives false for 10:59:59 and true for 11:00:00. With 0 seconds the expiry becomes null and the check gives false for any time. A test should pin down those results, including the exact boundary, and should confirm that a previously recorded expiry is cleared when the lifetime is 0.

@@ -30,6 +30,10 @@
     /// Gets or sets the access token expires in in seconds.
     /// </summary>
     /// <value>Access token expires in</value>
+    /// <remarks>
+    /// Counted from the moment the token was received; zero when no lifetime was given.
+    /// Use <see cref="RecordAccessTokenExpiry"/> to turn it into an absolute time.
+    /// </remarks>
     [DataMember]
     [JsonProperty("expires_in")]
     public long AccessTokenExpiresIn { get; set; }
@@ -54,6 +58,34 @@
     /// </summary>
     [DataMember]
     public DateTime? AccessTokenExpiry { get; set; }
+
+    /// <summary>
+    /// Sets AccessTokenExpiry from AccessTokenExpiresIn, counted from the given time.
+    /// Clears it to null when AccessTokenExpiresIn holds no positive lifetime.
+    /// </summary>
+    /// <param name="receivedAt">The time when the access token was received.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The expiry time is beyond the range of DateTime.</exception>
+    public void RecordAccessTokenExpiry(DateTime receivedAt)
+    {
+      if (AccessTokenExpiresIn > 0)
+      {
+        AccessTokenExpiry = receivedAt.AddSeconds(AccessTokenExpiresIn);
+      }
+      else
+      {
+        AccessTokenExpiry = null;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the access token has expired at the given time.
+    /// </summary>
+    /// <param name="time">The time to check, from the same clock (UTC or local) as AccessTokenExpiry.</param>
+    /// <returns><c>true</c> if the recorded expiry time is reached; <c>false</c> if it is not, or if none is recorded.</returns>
+    public bool IsAccessTokenExpired(DateTime time)
+    {
+      return AccessTokenExpiry.HasValue && AccessTokenExpiry.Value <= time;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [locked].
